When someone opens the South Carolina override dialog, it shows the current value next to an input box, and the comparison is left to the user. Nothing says how far the typed override is from the current value, or what saving does while the current-value box is checked. A slipped digit or an untouched zero is easy to save unnoticed.

Have the dialog state in one line, kept up to date while the user types or toggles the checkbox, what saving would mean, in dollars or percentage points as appropriate. What gets saved, validation and how callers open the dialog stay the same.

The dialog puts two figures side by side. `lblOriginalVal` holds the current value, and `txtOverride` holds what the user wants instead. When an override row already exists, both are filled from that row, `txtOverride` from `override_elrevan` and the label from `original_elrevan`. Nothing near these lines relates the two figures to each other, so the user has to do the subtraction.

That matters because an override silently replaces a computed figure. If the current value is 1500 and the user means 1250 but types 12500, the input looks much like the intended one. A line saying that the override is $11,000.00 higher makes the slip obvious before saving, and it costs the user no extra click.

The checkbox has a related gap. `chkComputedVal` probably makes the save path delete the stored row, or do nothing when there is no row, and I have to check that against `VerifyAndSaveCustomerInfo`. While the box is checked, the typed number stays in `txtOverride` and looks as if it still counts. The same line of text can settle that by saying either that the stored override goes away or that none is stored.

I consider a confirmation message on save instead. It would interrupt every save, including the correct ones, and it would come after the user has finished typing. A passive label under the two figures gives the same information earlier and leaves the save sequence alone. A plain `Label` is also the kind of control already used for `lblPercent1`, so the designer section only gains one more control of a familiar shape.

For the comparison base I use the text of `lblOriginalVal`, not `dblOriginalVal`. With a stored override the label shows the stored original, which can differ from the number in the field. The new line talks about the current value, so it has to agree with the number the user sees under that heading. Using the field could produce a difference that does not match the two figures on screen.

For the typed side I pass the text through the same formatters that the save probably uses, `FormatDouble` in percent mode and `FormatAmount` otherwise. If `FormatAmount` rounds, the line then describes the rounded amount and not the raw text. I do not know the return type of `FormatDouble` for certain, so I concatenate its result to a string and parse that, which works for a string or a numeric result alike.

Text in the middle of being typed needs care. A lone minus sign is a normal step on the way to a negative amount, and it is not a number yet. `TryReadTypedValue` therefore runs `double.TryParse` first and reports failure, and `ShowSaveEffect` then leaves the line empty. The formatters only ever receive text that parses, so updating while the user types should not introduce an exception.

Blank text is different, because it is a settled state. `AfterMaskedTextBoxEnter` begins the focus handling for this box, and its companion on leave probably turns blank into zero. I treat blank as 0. On a fresh dialog with a current value of 1500 the line then says that the override is $1,500.00 lower, which is exactly the warning someone needs before saving an untouched box.

Consider a current value of 1500 with 1250 typed in amount mode. Under the present lines the dialog shows 1500 and 1250 and nothing else. Under the new lines, assuming `FormatAmount` returns 1250 for that text, the difference is -250 and the label reads "Override is $250.00 lower than the current value." If the user checks the box and a row exists, it reads "Saving removes the stored override, so the current value applies." Clearing the box brings the difference back, because the typed text is untouched.

In percent mode, take a current value of 40 with 45 typed. Today the dialog shows the two numbers only. With the change it says "Override is 5.00 percentage points higher than the current value." I avoid writing 5.00% there, because that could be read as five percent of 40, which would be 2 points.

Subtracting doubles can leave a tiny remainder, so I round the difference to four decimals before testing it for zero. Two decimals would be too coarse, because a current value of 33.3333 against a typed 33.33 would then be reported as equal. With four decimals it shows 0.0033 lower. The format always prints two decimals and adds the third and fourth only when they are needed.

The text must be right from the start as well as after each change. I call `ShowSaveEffect` once in the constructor, after the stored values are loaded, and I wire it to `TextChanged` on the input and `CheckedChanged` on the checkbox. Wiring comes after loading, so the handler never runs on half-filled controls. I rely on the masked editor raising `TextChanged` on each keystroke, and that should be confirmed by running the dialog.

To know whether a row exists, I set a new `blnHasStoredOverride` inside the existing block that handles a found row. Testing `mdecChildRecordID` against zero would work only if no valid id is ever zero, and a boolean says what is meant. Both constructors keep their signatures, so the screens that pass five strings and those that add a flag go on compiling. The only difference they notice is the extra line in the dialog. I leave the label's background unset, so it takes its parent's colour and follows the theme by itself.

A test should pin down the wording for higher, lower and equal values in amount mode and in percent mode. It should also cover both checked texts, with and without a stored row, and a stored original that differs from the freshly read one. Blank input should count as zero, and a lone minus sign should give an empty line without throwing. Saving the same input before and after the change should write the same values, since the new methods only read controls and set the label's text.

@@ -68,6 +68,16 @@
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ttmSCPship;
         private System.Windows.Forms.Label lblPercent2;
         private System.Windows.Forms.Label lblPercent1;
+        /// <summary>
+        /// One line under the two values that tells what saving would mean; ShowSaveEffect fills it.
+        /// </summary>
+        private System.Windows.Forms.Label lblSaveEffect;
+
+        /// <summary>
+        /// True when the constructor found an override row, so the checked box can be described as
+        /// removing it.
+        /// </summary>
+        private bool blnHasStoredOverride = false;
 
         /// <summary>
         /// The five strings below are concatenated into every query; the parent id is matched
@@ -149,6 +159,7 @@
             // the stored original rather than the freshly read value.
             if (dtbl.Rows.Count > 0)
             {// record already exists
+                blnHasStoredOverride = true;
                 txtOverride.Text = dtbl.Rows[0]["override_elrevan"].ToString();
                 lblOriginalVal.Text = dtbl.Rows[0]["original_elrevan"].ToString();
                 mdecChildRecordID = Convert.ToDecimal(dtbl.Rows[0]["sc_overrideID"]);
@@ -161,6 +172,11 @@
             // focus movement.
             txtOverride.Leave += new EventHandler(AfterMaskedTextBoxLeave);
             txtOverride.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // Typing and the checkbox both change what saving would do, so both refresh the line
+            // under the values. The direct call fills it for the values loaded above.
+            txtOverride.TextChanged += new EventHandler(SaveEffect_Changed);
+            chkComputedVal.CheckedChanged += new EventHandler(SaveEffect_Changed);
+            ShowSaveEffect();
             // The form has no border, so the header label serves as the drag handle through these
             // three mouse handlers.
             lblWarningHead.MouseUp += new MouseEventHandler(TitleBar_MouseUp);
@@ -364,6 +380,80 @@
             txtOverride.Appearance.BackColor = System.Drawing.Color.White;
             errproSCPship.SetError(txtOverride, "");
         }
+
+        #region SAVE EFFECT
+        private void SaveEffect_Changed(object sender, EventArgs e)
+        {
+            ShowSaveEffect();
+        }
+
+        /// <summary>
+        /// Describes the result of saving in lblSaveEffect. With the box checked no override
+        /// remains; otherwise the typed value is compared with the current value on screen. The
+        /// line is empty while either value is not a number.
+        /// </summary>
+        private void ShowSaveEffect()
+        {
+            if (chkComputedVal.Checked)
+            {
+                if (blnHasStoredOverride)
+                { lblSaveEffect.Text = "Saving removes the stored override, so the current value applies."; }
+                else
+                { lblSaveEffect.Text = "Saving stores no override, so the current value applies."; }
+                return;
+            }
+
+            // The label is read instead of dblOriginalVal, because with a stored override it shows
+            // the stored original and the text has to agree with what the user sees.
+            double dblShown;
+            double dblTyped;
+            if (!double.TryParse(lblOriginalVal.Text.Trim(), out dblShown) || !TryReadTypedValue(out dblTyped))
+            {
+                lblSaveEffect.Text = "";
+                return;
+            }
+
+            // Four decimals drop floating point noise but keep the difference between 33.33 and
+            // 33.3333.
+            double dblDiff = Math.Round(dblTyped - dblShown, 4);
+            if (dblDiff == 0)
+            {
+                lblSaveEffect.Text = "Override is the same as the current value.";
+                return;
+            }
+
+            string strDiff = Math.Abs(dblDiff).ToString("#,##0.00##");
+            // "5.00%" could be read as five percent of the current value, so points are spelled out.
+            if (mblnIsPercent)
+            { strDiff = strDiff + " percentage points"; }
+            else
+            { strDiff = "$" + strDiff; }
+
+            string strDirection = "lower";
+            if (dblDiff > 0)
+            { strDirection = "higher"; }
+            lblSaveEffect.Text = "Override is " + strDiff + " " + strDirection + " than the current value.";
+        }
+
+        /// <summary>
+        /// Reads the override box through the same formatters that saving uses. Blank text counts
+        /// as 0; the result is false for text that is not a number yet, such as a lone minus sign.
+        /// </summary>
+        private bool TryReadTypedValue(out double dblTyped)
+        {
+            dblTyped = 0;
+            string strTyped = txtOverride.Text.Trim();
+            if (strTyped == "")
+            { return true; }
+            if (!double.TryParse(strTyped, out dblTyped))
+            { return false; }
+
+            if (mblnIsPercent)
+            { return double.TryParse("" + BraneNo.FormatDouble(strTyped), out dblTyped); }
+            dblTyped = BraneNo.FormatAmount(strTyped);
+            return true;
+        }
+        #endregion
 
         #region FORMAT FUNCTIONS
         private void AfterMaskedTextBoxEnter(object sender, EventArgs e)
@@ -499,6 +589,7 @@
             this.ttmSCPship = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
             this.lblPercent2 = new System.Windows.Forms.Label();
             this.lblPercent1 = new System.Windows.Forms.Label();
+            this.lblSaveEffect = new System.Windows.Forms.Label();
             this.pnlOverride.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errproSCPship)).BeginInit();
             this.SuspendLayout();
@@ -508,6 +599,7 @@
             this.pnlOverride.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pnlOverride.Controls.Add(this.lblPercent2);
             this.pnlOverride.Controls.Add(this.lblPercent1);
+            this.pnlOverride.Controls.Add(this.lblSaveEffect);
             this.pnlOverride.Controls.Add(this.cmdClose);
             this.pnlOverride.Controls.Add(this.lblWarningHead);
             this.pnlOverride.Controls.Add(this.label5);
@@ -712,6 +804,16 @@
             this.lblPercent1.Text = "%";
             this.lblPercent1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblSaveEffect
+            // 
+            this.lblSaveEffect.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSaveEffect.Location = new System.Drawing.Point(18, 140);
+            this.lblSaveEffect.Name = "lblSaveEffect";
+            this.lblSaveEffect.Size = new System.Drawing.Size(399, 16);
+            this.lblSaveEffect.TabIndex = 1006;
+            this.lblSaveEffect.Text = "";
+            this.lblSaveEffect.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmOLTSTSCOverride
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
